Nothing about the card commands can be followed in a log. The sending code only has bare byte arrays, so a failed exchange shows hex at best and not which field, photo part or applet was meant. `Select` is also silent when an identifier is too long for its one-byte length, and the header then carries a wrong length without any sign of it.

We want readable text for any command, naming the fixed ones supplied here. Building a select command should show up in the standard trace output, with a warning when the length does not fit. The bytes returned must stay as they are.

The commands leave this class as plain byte arrays, and nothing travels with them that says what they are for. `Select` builds its five-byte header, appends the identifier and returns the result without writing anything. When a card answers with an error, whoever looks into it has to match hex against the property bodies by eye. The knowledge of which bytes mean which field lives in this class, so the text for a log belongs here too.

The second gap is the cast in `Select`. The last header byte is `(byte)command.Length`, and the comment above it already admits that it only holds lengths up to 255. In the default unchecked context a longer identifier simply wraps. The caller gets an array that looks normal but whose length byte contradicts what follows, and the only later symptom is probably a refusal from the card.

I add a public `Describe` that returns a name followed by the bytes in hex, and I let `Select` write that text through `Trace`. The names come from comparing the argument with the existing properties, not from a second list of offsets. A copied list could drift from the real commands when someone corrects a byte, whereas a comparison always follows the property. The photo commands are matched against `PhotoCommand` by position, so the text gives the part number and the total, which is the useful fact when a picture breaks off halfway.

I considered tracing inside each property getter and decided against it. Reading a property builds an array but does not send it, so a trace line there would claim an exchange that may never happen. The code that transmits is the right place to log a read command, and it can now call `Describe` at that moment. `Select` differs because it is a real step with an input worth checking, so it traces by itself. `Trace` needs no logger to be passed in and no new package, and it leaves the constructor and the interface alone.

Take an identifier of two bytes, 0x01 and 0x02. Today `Select` returns 00-A4-04-00-02-01-02 and says nothing. Afterwards it returns the same seven bytes and traces "Select unnamed bytes [00-A4-04-00-02-01-02]", because that identifier matches none of the known ones. With 300 bytes the length byte is 44 both before and after, and 305 bytes come back. The difference is a warning that the identifier has 300 bytes but the length byte says 44. I keep this a warning and do not throw, since the request is for diagnostics and an exception would change what callers get.

There are a few edges in the naming. A select command is recognised by 0xa4 in its second byte and a length of at least five, so an empty identifier, which yields just the header, is still described as a select. The name of the identifier is then looked up from what follows the header. I must not compare against the output of `Select` inside the naming code, because `Select` itself calls `Describe` and the two would recurse without end.

`GetResponse` is abstract, and its bytes come from the two command types that override it. I do not call it while naming, because a trace line in `Select` should not depend on what an override does. Such a command is therefore described as unnamed bytes with its hex, which still identifies it in a log. The description only contains command bytes and nothing read from the card, so personal data does not reach the trace through it.

A test should pin that `Select` returns identical arrays for a short identifier and for one of 300 bytes, and that a listener receives the warning at 256 bytes but not at 255. It should also check that `Describe` names each fixed property, gives the first and last photo commands their right positions, and falls back to unnamed bytes for an unknown array.

@@ -3,8 +3,12 @@
  * command per data field, an ordered list of photo commands, a helper that wraps an identifier in
  * a select command, and an abstract get-response command that subclasses provide. Each property
  * builds a new array on every read, so a caller that changes a returned array does not affect
- * later reads. None of the byte values are computed.
+ * later reads. None of the byte values are computed. Describe turns a command into text for a
+ * log, and Select writes that text to the trace output.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using solbeto.IDKub.NET.Interfaces;
 
@@ -96,6 +100,24 @@
                 return new byte[]
                 {
                     0x80, 0xb0, 0x00, 0xf6, 0x02, 0x00, 0x64
+                };
+            }
+        }
+
+        // Log names of the single commands; the photo commands are named by their position
+        private Dictionary<string, byte[]> NamedCommands
+        {
+            get
+            {
+                return new Dictionary<string, byte[]>
+                {
+                    { "Ministry of Interior applet", MinistryOfInteriorAppletCommand },
+                    { "Citizen ID", CitizenIDCommand },
+                    { "Personal info", PersonalInfoCommand },
+                    { "Address", AddressInfoCommand },
+                    { "Card issue code", CardIssueCodeCommand },
+                    { "Card issue / expire", CardIssueExpireCommand },
+                    { "Card issuer", CardIssuerCommand }
                 };
             }
         }
@@ -140,9 +162,38 @@
             // command. The eight-byte applet identifier gives 13 bytes in total, and because the
             // length is cast to a byte, it only holds lengths up to 255.
             byte[] select = new byte[] { 0x00, 0xa4, 0x04, 0x00, (byte)command.Length };
+            if (command.Length > byte.MaxValue)
+            {
+                Trace.TraceWarning("Select: identifier has {0} bytes, but the length byte says {1}", command.Length, select[4]);
+            }
             // Concat produces a new array, so neither the header nor the caller's array is
             // changed.
-            return select.Concat(command).ToArray();
+            byte[] result = select.Concat(command).ToArray();
+            Trace.TraceInformation(Describe(result));
+            return result;
+        }
+
+        // Text for a log line: the name of the command, then its bytes in hex
+        public string Describe(byte[] command)
+        {
+            return CommandName(command) + " [" + BitConverter.ToString(command) + "]";
+        }
+
+        private string CommandName(byte[] command)
+        {
+            // 0xa4 marks a command built by Select; the identifier follows the five-byte header.
+            if (command.Length >= 5 && command[1] == 0xa4)
+            {
+                return "Select " + CommandName(command.Skip(5).ToArray());
+            }
+            byte[][] photo = PhotoCommand;
+            int part = Array.FindIndex(photo, p => p.SequenceEqual(command));
+            if (part >= 0)
+            {
+                return "Photo part " + (part + 1) + " of " + photo.Length;
+            }
+            return NamedCommands.Where(named => named.Value.SequenceEqual(command))
+                .Select(named => named.Key).FirstOrDefault() ?? "unnamed bytes";
         }
 
         // Command Get Response
